When the related records of an article in promotion are loaded, a lookup that fails is swallowed and its slot is still marked as finished. Code using the result cannot tell a complete article from one missing, say, its tax type. Callers should be able to ask which related records finished loading without a result, by name, while loading itself behaves exactly as it does today.

Each loader fills one related record on g_dnm_Modelo_ArticuloEnPromocion and then sets its own slot in g_bol_Hilos_Terminados_Obtener_ArticuloEnPromocion. The tax type loader shows where the information gets lost: a Control_Errores from Datos_Generales lands in an empty catch, and the finally block sets slot 6 to true anyway. That is right for whoever waits on the flags, because a failed lookup must not leave them waiting forever. But true only means finished, and nothing public in this code says whether a record actually arrived.

The pieces needed to answer that already exist. A slot that is true while its property on the model is null is a lookup that ended without a record. So I add a public method that compares the two for the seven slots and returns the names of the empty properties in slot order. I prefer this to a second array written from every catch block: that would touch all the loaders, add more state shared between threads, and still miss a lookup that returns null without throwing. Rethrowing is worse still, since it would change what happens on the loading threads.

Take an article whose idImpuestoTipo makes the lookup throw Control_Errores, with the other six records loaded. Today GEN_ImpuestosTipos stays null, slot 6 becomes true, and the caller gets no hint. With the new method the state after loading is identical, but asking for the gaps gives a list holding only "GEN_ImpuestosTipos". If all seven records arrive, the list is empty.

The order of each test matters. The flag is read first and && stops there when it is false, so a pending slot is not reported and the model is not touched for it. An empty list therefore means everything loaded only once all the flags are true, and the method's comment has to say so. It also cannot explain a gap: a failed lookup and an id with no matching record look the same, and an article with no second unit probably shows up under MAE_Embalajes1 quite legitimately. A property that already held a record before a failed lookup is not reported either, which should not matter as long as each load starts from a fresh model; that still has to be checked. So does whether these properties load on demand when read, because then the null test could trigger a query of its own.

The names are plain strings equal to the model's property names, so a caller can match them without knowing slot numbers. List needs System.Collections.Generic, and the header comment should spell out what a true slot does and does not promise. A test should pin down three states: all slots false gives an empty list, slot 6 true with a null tax type gives that single name, and several gaps come back in slot order.

@@ -1,7 +1,9 @@
 /*
  * Seven private loaders each fill one related record on the shared model
  * g_dnm_Modelo_ArticuloEnPromocion from an id already stored on that model, then set their own
- * slot, 0 to 6, in g_bol_Hilos_Terminados_Obtener_ArticuloEnPromocion. Five reach the maestros
+ * slot, 0 to 6, in g_bol_Hilos_Terminados_Obtener_ArticuloEnPromocion. A true slot only says that
+ * the lookup finished; Obtener_RelacionesSinRegistro_ArticuloEnPromocion names the records that
+ * are still empty after it. Five loaders reach the maestros
  * library by reflection: they load the dll from a configured folder, create the data type and
  * invoke a non-public instance method named by a Variables constant. Two call Datos_Generales
  * directly. The model's ids must be set before any loader runs, and the model must not be replaced
@@ -13,6 +15,7 @@
 using BrireRio;
 using Selsaro_General;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Reflection;
 #endregion
@@ -234,5 +237,31 @@
         #endregion
 
         #endregion
+
+        #region Public
+
+        /// <summary>
+        /// [PUBLIC] Metodo para Obtener los nombres de las relaciones del Articulo En Promocion cuya busqueda ha terminado sin registro
+        /// </summary>
+        /// <returns>Nombres de las propiedades vacias del modelo, en el orden de los hilos</returns>
+        public List<string> Obtener_RelacionesSinRegistro_ArticuloEnPromocion()
+        {
+            List<string> lst_Relaciones = new List<string>();
+
+            // The flag is tested first, so a pending slot is skipped without reading the model; an
+            // empty list means that nothing is missing only once every flag is true. A failed
+            // lookup and an id without a record are reported alike.
+            if (g_bol_Hilos_Terminados_Obtener_ArticuloEnPromocion[0] && g_dnm_Modelo_ArticuloEnPromocion.MAE_Proveedores_CodigosArticuloProveedor == null) { lst_Relaciones.Add("MAE_Proveedores_CodigosArticuloProveedor"); }
+            if (g_bol_Hilos_Terminados_Obtener_ArticuloEnPromocion[1] && g_dnm_Modelo_ArticuloEnPromocion.MAE_Articulos == null) { lst_Relaciones.Add("MAE_Articulos"); }
+            if (g_bol_Hilos_Terminados_Obtener_ArticuloEnPromocion[2] && g_dnm_Modelo_ArticuloEnPromocion.GEN_Almacenes == null) { lst_Relaciones.Add("GEN_Almacenes"); }
+            if (g_bol_Hilos_Terminados_Obtener_ArticuloEnPromocion[3] && g_dnm_Modelo_ArticuloEnPromocion.MAE_Embalajes == null) { lst_Relaciones.Add("MAE_Embalajes"); }
+            if (g_bol_Hilos_Terminados_Obtener_ArticuloEnPromocion[4] && g_dnm_Modelo_ArticuloEnPromocion.MAE_Embalajes1 == null) { lst_Relaciones.Add("MAE_Embalajes1"); }
+            if (g_bol_Hilos_Terminados_Obtener_ArticuloEnPromocion[5] && g_dnm_Modelo_ArticuloEnPromocion.MAE_NomenclaturasPrecios == null) { lst_Relaciones.Add("MAE_NomenclaturasPrecios"); }
+            if (g_bol_Hilos_Terminados_Obtener_ArticuloEnPromocion[6] && g_dnm_Modelo_ArticuloEnPromocion.GEN_ImpuestosTipos == null) { lst_Relaciones.Add("GEN_ImpuestosTipos"); }
+
+            return lst_Relaciones;
+        }
+
+        #endregion
     }
 }
